Every automated-action trigger is held to the same audits-per-minute limit, so a busy but important trigger loses audit entries unless the limit is raised for all. Let whoever constructs the throttling manager optionally give individual triggers their own limit by TriggerId, leaving current behaviour otherwise unchanged.

The constructor takes one number, stores it in _maxAuditPerMinute when it is above zero, and the throttling check compares each trigger's RunCount with that number alone. The counting is already per trigger, but the limit is not. If one trigger legitimately fires often and its audits matter, the only remedy today is to raise the number for everything, which weakens the flood protection for every other trigger.

I want a third constructor that takes the general limit plus a dictionary from TriggerId to limit. It chains to the existing constructor, so the general limit is validated and logged exactly as now. The audit manager builds this class with a single integer, and that call keeps compiling and behaving the same because its set of individual limits is simply empty. Raising the general limit or exempting triggers altogether would be simpler, but the first is the problem itself and the second leaves a runaway trigger with no ceiling.

An individual entry of zero or below should not mean "never audit"; the general number already ignores such values, so I skip those entries and the trigger falls back to the general limit. I copy the entries into a private dictionary, so later changes to the caller's dictionary have no effect and the check only ever reads it, which needs no extra locking. Keys have to match the TriggerId text exactly, including case. The caller passes an empty dictionary rather than null when it has nothing to set.

With a general limit of 10 and a limit of 50 for trigger "7", the eleventh counted action of "7" gives 11 > 10 today and is flagged; afterwards it gives 11 > 50 and passes, and the fifty-first is the first flagged. Trigger "8", with no entry, is still flagged at its eleventh. A test should pin both of those, a limit lower than the general one, and an entry of 0 behaving like no entry.

@@ -37,6 +37,22 @@
 
             _logger.Info(string.Format("Maximum AA audits action per minute  {0}",_maxAuditPerMinute));
         }
+
+
+        /// <summary>
+        /// Also takes limits for individual triggers, keyed by TriggerId. A trigger without an entry,
+        /// or with a value of zero or below, uses the general limit.
+        /// </summary>
+        public AuditThrottlingManager(int maxAuditPM, IDictionary<string, int> triggerLimits) : this(maxAuditPM)
+        {
+            foreach (KeyValuePair<string, int> limit in triggerLimits)
+            {
+                if (limit.Value > 0)
+                    _triggerLimits[limit.Key] = limit.Value;
+            }
+        }
+
+        private readonly Dictionary<string, int> _triggerLimits = new Dictionary<string, int>();
 
 
 
@@ -90,9 +106,13 @@
             if (action.eExecutionStatus != eActionState.Suppressed)
                 Interlocked.Increment(ref triggerInfo.RunCount);
 
+            int maxAudits;
+            if (!_triggerLimits.TryGetValue(triggerid, out maxAudits))
+                maxAudits = _maxAuditPerMinute;
+
             // With the default limit of 10, the 11th non-suppressed action in a minute is the
             // first one flagged.
-            if (triggerInfo.RunCount > _maxAuditPerMinute)
+            if (triggerInfo.RunCount > maxAudits)
             {
                 _logger.Warn("Reached AA limit for action: "  + action.Title);
                 // Marks the action so AuditWarningMessage can write the one-time overflow warning.
